The two text columns of this record, OperationDay and TaskCategory, follow the same rules, but each rule is written out in full for each column. The conversion of a loaded value to text, the check for an empty value and the choice to send only a changed column all exist as near-identical copies, and loading from a hashtable and from a data row word the same conversion differently. Please have each rule stated once so the two columns cannot drift apart. Loaded values, validation messages, the columns sent and their order must all stay as they are.

OperationDay and TaskCategory are both plain text, and the code treats them alike when it converts a loaded value, checks for an empty one and sends a changed column, yet it says so separately each time. Validate has two blocks that differ only in the column. The insert and update branch of GetQuerySet has two blocks that test a flag and add a column, again differing only in the column. Loading has four conversion expressions, two reading from htRow and two from dr. Nothing computes a wrong result today. The weakness is that a change to any of these rules has to be made in several places, and a missed one would leave the two columns behaving differently.

The loading expressions deserve the closest look, because they are not worded the same. The hashtable lines compare the entry with null and otherwise call ToString. The data row lines compare the cell with DBNull.Value and otherwise call ToString. They look like two rules, but they meet in one: DBNull.Value.ToString() already returns the empty string, so a null test followed by ToString covers both sources. A single ToText taking an object can therefore serve all four assignments, and it also means each entry is looked up once for its value instead of twice.

Two example inputs confirm this. Take a data row whose OperationDay cell is DBNull and whose TaskCategory cell is "Import". The present lines give an empty string through the explicit comparison, and "Import" through ToString. With ToText the DBNull cell is not null, so ToString runs on it and gives the same empty string, and "Import" comes back unchanged. For a hashtable holding a null under colOperationDay, both versions give the empty string, and a DBNull stored there also ends up empty in both.

The ContainsKey tests have to stay outside the helper. When the key is missing from the hashtable the property is not assigned at all, so the current value survives. If ToText were handed the result of a lookup on a missing key it would see null and blank the property, which is a real difference. Keeping the guards where they are leaves that distinction readable, and the helper knows only about values and not about where they come from.

For validation, the obvious shape is a helper that returns either a message or an empty string, which Validate then appends. I decide against it. strRet starts from base.Validate(), and if that ever returns null, appending an empty string would quietly turn null into an empty string even when both fields are filled. Today a filled field leaves strRet untouched. So RequireText takes the messages gathered so far and returns them as they are when the value is present, and appends only when it is missing.

The message text now comes from the column name constant instead of a literal. With an empty OperationDay and a TaskCategory of "Import", the present code appends "OperationDay can't be empty." and a line break. The new call builds the same sentence from colOperationDay, provided that constant holds exactly the word OperationDay; the same goes for colTaskCategory. That is worth confirming at the declarations, since the wording is something users may see. The order of the two calls keeps the OperationDay line ahead of the TaskCategory line when both are missing.

In GetQuerySet I let AddChangedText receive the query, the flag, the column name and the value. It takes a string value, so the call to mUpdateSet.AddItem binds the same way as it does now with the two string properties. I do not widen it to object to take in InvokedQty as well, because that could select another AddItem treatment for a number. The quantity keeps its own block between the two text calls, so the columns are still added as OperationDay, InvokedQty, TaskCategory.

The same restraint applies to loading the quantity. In the data row path it tests for DBNull and then goes through Convert.ToInt32, which is a numeric rule of its own and appears only once there. Folding it into a shared reader would risk changing which inputs throw, for no gain in the duplication I am after. The scope is the two text columns, and the quantity lines stay as they stand.

All three helpers are private and static, since none of them needs the record's state. The public properties, the method signatures and the constants are untouched, so other code is unaffected; procLOGGetTaskCategoryData, for instance, takes its schema name from CurSysSchemanName and goes on getting the same value. The assignments still go through mOperationDay and mTaskCategory, so whatever those setters do on assignment still happens, at the same moments and in the same order.

Tests should pin the places where a shared rule could slip. Load a hashtable with a null, with text and with the key absent, and check that only the absent key leaves the earlier value. Load a data row with DBNull in both text columns and expect empty strings. Validate with each field empty, then both, and compare the full text including line breaks. Finally, build an update query with only one text flag raised, and another with all flags raised, and check which columns appear and in what order.

@@ -151,15 +151,42 @@
 		public override string Validate()
 		{
 			string strRet = base.Validate();
-			if (string.IsNullOrEmpty(mOperationDay))
-			{
-				strRet += "OperationDay can't be empty." + Environment.NewLine;
-			}
-			if (string.IsNullOrEmpty(mTaskCategory))
-			{
-				strRet += "TaskCategory can't be empty." + Environment.NewLine;
-			}
+			strRet = RequireText(strRet, colOperationDay, mOperationDay);
+			strRet = RequireText(strRet, colTaskCategory, mTaskCategory);
 			return strRet;
+		}
+
+		/// <summary>
+		/// Returns the messages untouched when the value is present, otherwise with one more line
+		/// that names the column.
+		/// </summary>
+		private static string RequireText(string messages, string columnName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				messages += columnName + " can't be empty." + Environment.NewLine;
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Converts a loaded value to text. Null gives "", and so does DBNull, whose ToString is
+		/// empty.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a text column into the update set only when its change flag is raised.
+		/// </summary>
+		private static void AddChangedText(clsQuery objQuery, bool isChanged, string columnName, string value)
+		{
+			if (isChanged)
+			{
+				objQuery.mUpdateSet.AddItem(columnName, value);
+			}
 		}
 		
 		public override bool NeedToControlSynchLock()
@@ -185,7 +212,7 @@
 			{
 				if (htRow.ContainsKey(colOperationDay))
 				{
-					mOperationDay = htRow[colOperationDay] != null ? htRow[colOperationDay].ToString() : string.Empty;
+					mOperationDay = ToText(htRow[colOperationDay]);
 				}
 				if (htRow.ContainsKey(colInvokedQty))
 				{
@@ -198,7 +225,7 @@
 			// kept.
 			if (htRow.ContainsKey(colTaskCategory))
 			{
-				mTaskCategory = htRow[colTaskCategory] != null ? htRow[colTaskCategory].ToString() : string.Empty;
+				mTaskCategory = ToText(htRow[colTaskCategory]);
 			}
 			// An empty category after loading triggers a GUID and IsNewRecord = true. A non-empty
 			// category, such as one passed in the table, gives IsNewRecord = false.
@@ -225,9 +252,9 @@
 			// All three columns must exist in the row's table, or the indexer throws
 			// ArgumentException. DBNull maps to "" or 0, every change flag ends up true, and
 			// IsNewRecord is not changed.
-			mOperationDay = (dr[colOperationDay] != DBNull.Value) ? dr[colOperationDay].ToString() : string.Empty ;
+			mOperationDay = ToText(dr[colOperationDay]);
 			mInvokedQty = (dr[colInvokedQty] != DBNull.Value) ? Convert.ToInt32(dr[colInvokedQty]) : 0 ;
-			mTaskCategory = (dr[colTaskCategory] != DBNull.Value) ? dr[colTaskCategory].ToString() : string.Empty ;
+			mTaskCategory = ToText(dr[colTaskCategory]);
 			return true;
 		}
 		
@@ -247,18 +274,12 @@
 					// Only flagged columns go into the update set. A record loaded from a DataRow
 					// sends all three, and one fresh from New sends just TaskCategory plus
 					// whatever was assigned since.
-					if (isChangedOnOperationDay)
-					{
-						objQuery.mUpdateSet.AddItem(colOperationDay, mOperationDay);
-					}
+					AddChangedText(objQuery, isChangedOnOperationDay, colOperationDay, mOperationDay);
 					if (isChangedOnInvokedQty)
 					{
 						objQuery.mUpdateSet.AddItem(colInvokedQty, mInvokedQty);
 					}
-					if (isChangedOnTaskCategory)
-					{
-						objQuery.mUpdateSet.AddItem(colTaskCategory, mTaskCategory);
-					}
+					AddChangedText(objQuery, isChangedOnTaskCategory, colTaskCategory, mTaskCategory);
 					break;
 				// Operations other than select, delete, insert and update return null.
 				default:
